The get-group workflow node stores a list of group ids, yet that list can never hold more than one. FindValue is one name or id, and a name shared by several groups fails as "could not find". A workflow needing three groups must chain three nodes with three variables.

Let a node opt in to collecting several groups: FindValue then holds one name or id per line, a shared name contributes all its groups, and each id is stored once. Any line without a match must fail, naming that line, and so must a value with only blank lines. The choice must be saved. Nodes that do not opt in must behave as today.

The node publishes a `List<Guid>` under `VariableName`, whose default is "GROUPS", so its output is already shaped for several groups. The lookup never fills more than one place in it. In the `Name` case the ids are taken only when `groupCollection.Count` is exactly 1, and in the `Id` case a single `wantedGroup.Id` is added. The plural result is a promise that the lookup does not keep.

There are two separate reasons for this limit. The first is the input: `FindValue` goes whole into `FindGroupsByName` or `TryParseGuid`, so there is no way to state a second group. The second is the match rule: when a name belongs to several groups, the node throws "Could not find group with name", although the groups were found. Lifting only one of these would leave the feature half done, because a list of names is of little use if one shared name among them still stops the workflow.

The strict rule has value, however. A workflow that expects one specific group should not silently receive two because somebody created a second group with the same name. I therefore keep exactly one match as the default and add a boolean property, `AllowMultiple`, which starts as false. Only a node whose author sets it gets the wider behaviour.

For the input I considered a separate list property next to `FindValue`. That would give two places that say what to look up, and validation would have to decide which of them counts. Reading `FindValue` line by line keeps one source. A line break is also a safer separator than a comma or semicolon, since a group name can plausibly contain either of those but is very unlikely to contain a line break. Because splitting happens only with `AllowMultiple` set, a name that does contain unusual characters still works as before in a node that leaves it off.

A small helper, `GetFindEntries`, hides this difference. Without `AllowMultiple` it returns a list with `FindValue` itself as the only element, untouched. With it, the helper splits on carriage return and line feed and drops lines that are empty or only white space. It does not trim the lines it keeps, because `FindValue` is documented as used exactly as entered and I do not want names to be altered quietly. Both cases of the switch can then loop over the entries without asking which mode is active.

Take `FindBy` set to `Name` and `FindValue` set to "Sales", line break, "Support", with one group behind each name. The present lines pass the whole two-line text to `FindGroupsByName`, which presumably matches nothing, so the node throws with both lines in the message. With `AllowMultiple` set, the new lines look up "Sales" and then "Support", and the variable receives two ids in that order. With `AllowMultiple` left false, the two-line text still goes through as one name and ends in the same exception.

As a second example, take `FindValue` "Sales" where two groups carry that name. Today `groupCollection.Count` is 2, the comparison with 1 fails, and the message is "Could not find group with name: Sales". Under the new condition the result depends on the property: false gives that same message, while true accepts a count above 1 and adds both ids. A count of 0 fails in either mode, so opting in never turns a missing group into a shorter list.

That last point is deliberate. It would be possible to skip unmatched lines and store whatever was found, but a workflow would then continue with an incomplete list and nobody would learn of the misspelt name. The exception now formats the single entry instead of `FindValue`, so in a list of ten names the author sees which one is wrong. In single mode the entry is `FindValue`, and therefore the text of the message does not change there.

Several lines can lead to the same group, for instance when a name is typed twice. A later step that iterates over the variable would then handle that group twice, so I store `groups.Distinct().ToList()`. `Distinct` on a list in practice yields items in the order in which they first occur, which keeps the order of the lines. For a single lookup the list holds one id and the call has no visible effect.

Validation needs one addition. `CheckForEmptyString` may well accept a value made only of line breaks, since such a string is not empty. With `AllowMultiple` set, this would give no entries, both loops would do nothing, and an empty list would be published as if the lookup had succeeded. `ValidateNode` therefore throws when `GetFindEntries` returns nothing. Without `AllowMultiple` the helper always returns one entry, so this check cannot reject a node that passes validation today.

The `Id` case has a quirk that I leave alone. The result of `TryParseGuid` is ignored, so text that is not a Guid leads to a lookup with whatever the helper leaves in `groupId`. Inside the loop this applies to each line separately, because `groupId` is an `out` argument that is assigned anew for every entry. An unparseable line most likely finds no group and fails with its own text in the message, which is the outcome I want for a list as well.

The setting also has to survive saving. The constructor guards each read with `ContainsKey`, so I read "allowMultiple" in the same way, and a node saved without that key keeps the default of false. When writing, I leave the key out for nodes that never used the feature, so their saved values remain as they are. Writing it only when the property is true would be wrong, though: a node loaded with the key and then switched back to false could keep the old true in `_serializationValues`. The condition therefore also writes when the key is already present, so the stored value always follows the property.

Consumers of the variable still have to be checked. The stored type remains `List<Guid>`, so nodes that iterate over it should probably work with more than one id. A step that takes only the first element would ignore the rest, but it can meet a longer list only after an author has opted in. An editor that shows node properties probably also needs a way to enter several lines for `FindValue`.

Tests should pin the default first: one match gives one id, while zero or two matches throw with the present text. With `AllowMultiple` set, they should cover two names giving two ids in line order, a shared name giving all its groups, a repeated line stored once, an unmatched line named in the message, and a value of only line breaks being rejected. The same list behaviour should be checked for ids. A round trip through serialization should cover true, a node without the key, and a node loaded as true and saved again as false.

@@ -9,8 +9,8 @@
 namespace Talmerex.VisualGuard.Security.WorkFlow.Nodes
 {
     /// <summary>
-    /// Node that finds one group by name or id and stores a list holding its id in a workflow
-    /// variable.
+    /// Node that finds one group, or several when AllowMultiple is set, by name or id and stores
+    /// the list of ids in a workflow variable.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowNodeGetGroup : VGWorkFlowNode, ISerializable
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// FindValue is used exactly as entered; unlike the user node it is not resolved through
-        /// GetValue.
+        /// FindValue is used exactly as entered, or line by line when AllowMultiple is set; unlike
+        /// the user node it is not resolved through GetValue.
         /// </summary>
         string _findValue;
         /// <summary>
@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Defaults to a lookup of exactly one group.
+        /// </summary>
+        private bool _allowMultiple = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the node may collect several groups. If so, each
+        /// non-blank line of FindValue is looked up and a shared name yields all of its groups.
+        /// </summary>
+        /// <value><c>true</c> to collect several groups; otherwise, <c>false</c>.</value>
+        public bool AllowMultiple
+        {
+            get
+            {
+                return _allowMultiple;
+            }
+            set
+            {
+                _allowMultiple = value;
+            }
+        }
+
+        /// <summary>
         /// The stored value is a List&lt;Guid&gt;, not a single id, and no VariableType is set.
         /// </summary>
         string _variableName = "GROUPS";
@@ -90,6 +111,29 @@
             base.ValidateNode(context);
 
             VGArgumentValidation.CheckForEmptyString(this.FindValue, "FindValue");
+
+            // A value of blank lines only would otherwise store an empty list.
+            if (0 == GetFindEntries().Count)
+            {
+                throw new VGInvalidOperationException("FindValue contains no group to look up.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names or ids to look up: FindValue itself, or its non-blank lines when
+        /// AllowMultiple is set.
+        /// </summary>
+        private List<string> GetFindEntries()
+        {
+            if (!this.AllowMultiple)
+            {
+                return new List<string> { this.FindValue };
+            }
+
+            return this.FindValue
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(X => X.Trim().Length > 0)
+                .ToList();
         }
 
         public override VGWorkFlowTransition Execute(VGWorkFlowContext context, VGWorkFlowTransition transition)
@@ -103,43 +147,48 @@
 
                 switch (this.FindBy)
                 {
-                    // Exactly one match is required; both zero and several same-named groups fail
-                    // with the same "could not find" message.
+                    // Without AllowMultiple exactly one match is required; both zero and several
+                    // same-named groups then fail with the same "could not find" message.
                     case VGWorkFlowNodeGetGroupFindBy.Name:
-                        List<VGGroup> groupCollection = context.Runtime.Groups.FindGroupsByName(this.FindValue);
-
-                        if (1 == groupCollection.Count)
+                        foreach (string name in GetFindEntries())
                         {
-                            // Always yields one id, as Count is 1 here.
-                            groups = groupCollection.ConvertAll<Guid>(X => X.Id);
-                        }
-                        else
-                        {
-                            throw new VGInvalidOperationException(string.Format("Could not find group with name: {0}", this.FindValue));
+                            List<VGGroup> groupCollection = context.Runtime.Groups.FindGroupsByName(name);
+
+                            if (1 == groupCollection.Count || (this.AllowMultiple && 1 < groupCollection.Count))
+                            {
+                                groups.AddRange(groupCollection.ConvertAll<Guid>(X => X.Id));
+                            }
+                            else
+                            {
+                                throw new VGInvalidOperationException(string.Format("Could not find group with name: {0}", name));
+                            }
                         }
 
                         break;
                     case VGWorkFlowNodeGetGroupFindBy.Id:
-                        Guid groupId;
-                        // The parse result is ignored; for text that is not a Guid the lookup then
-                        // depends on what TryParseGuid leaves in groupId.
-                        VGCommonHelper.TryParseGuid(this.FindValue, out groupId);
-                        VGGroup wantedGroup = context.Runtime.Groups.GetGroup(groupId);
-
-                        if (null != wantedGroup)
+                        foreach (string id in GetFindEntries())
                         {
-                            groups.Add(wantedGroup.Id);
-                        }
-                        else
-                        {
-                            throw new VGInvalidOperationException(string.Format("Could not find group with id: {0}", this.FindValue));
+                            Guid groupId;
+                            // The parse result is ignored; for text that is not a Guid the lookup
+                            // then depends on what TryParseGuid leaves in groupId.
+                            VGCommonHelper.TryParseGuid(id, out groupId);
+                            VGGroup wantedGroup = context.Runtime.Groups.GetGroup(groupId);
+
+                            if (null != wantedGroup)
+                            {
+                                groups.Add(wantedGroup.Id);
+                            }
+                            else
+                            {
+                                throw new VGInvalidOperationException(string.Format("Could not find group with id: {0}", id));
+                            }
                         }
 
                         break;
                 }
 
-                // create context for group collection
-                context.Variables.Add(new VGWorkFlowVariable(this.VariableName) { Value = groups });
+                // create context for group collection; a group matched by several lines is stored once
+                context.Variables.Add(new VGWorkFlowVariable(this.VariableName) { Value = groups.Distinct().ToList() });
 
                 transition.NextSequence = null;
                 return transition;
@@ -168,6 +217,10 @@
             if (_serializationValues.ContainsKey("findValue"))
             {
                 _findValue = _serializationValues.GetValue<string>("findValue");
+            }
+            if (_serializationValues.ContainsKey("allowMultiple"))
+            {
+                _allowMultiple = _serializationValues.GetValue<bool>("allowMultiple");
             }
             if (_serializationValues.ContainsKey("variableName"))
             {
@@ -187,6 +240,11 @@
             _serializationValues.SetValue<VGWorkFlowNodeGetGroupFindBy>("findBy", _findBy);
             _serializationValues.SetValue<string>("findValue", _findValue);
             _serializationValues.SetValue<string>("variableName", _variableName);
+            // Written only once the setting has been used; a key that was loaded is always updated.
+            if (_allowMultiple || _serializationValues.ContainsKey("allowMultiple"))
+            {
+                _serializationValues.SetValue<bool>("allowMultiple", _allowMultiple);
+            }
 
             _serializationValues.LoadSerializationInfo(info);
         }
